A client that receives a remote consultation terminal's multi-channel live info has to work out for itself what it can pull. The enable flags, the URLs, the multi-channel flag and the channel list are separate values, and nothing on the message relates them, so an enabled camera with a blank URL looks usable. Let callers ask the message whether the terminal stream, the camera stream and the channel list are available, and obtain the distinct terminal and camera URLs worth opening, terminal first. The transmitted keys and existing properties must stay as they are.

The message is a plain carrier today. CameraLiveEnabled is an auto property bound to its own tag, IsMultiChannels is another, and Channels is a list bound to the PullChannels key. Each is filled independently, and nothing in the class says how they should be read together. The only behaviour near them is Convert, which wraps ConvertToMessage and returns the typed object.

That leaves a small decision to every consumer. A stream can be opened only if its side is enabled and there is an address to open, and the channel list matters only if the session is flagged as multi-channel and the list has something in it. Checking one half of either pair is an easy mistake, because each half has a name that sounds sufficient on its own. LiveChatResult1 carries a member under this message's tag, so more than one piece of client code probably ends up making the same decision.

Take a message with CameraLiveEnabled true and CameraUrl set to an empty string. With the present members, a caller that trusts the flag goes on to open an empty address. With HasCameraStream the answer is false, because the flag and the address are tested together. If the address is "camera-a" instead, the answer becomes true, and if the flag is then switched off it returns to false even though the address is still there.

The channel side has the same shape. With IsMultiChannels true and Channels never assigned, the property is null, since it is an auto property of a reference type with no initialiser. Code that sees the flag and enumerates the list fails on that null. HasPullChannels gives false there, false for an empty list, and true once there is at least one entry. It also gives false when entries are present but the flag is off, because the flag is how the sender declares the mode.

For the two single addresses I also want the answer in a form that can be acted on, so GetPullUrls returns the ones worth opening. It builds on the two stream checks, which keeps one definition of availability. The terminal comes first and the camera second, so a caller that only has room for one picture gets a predictable choice. When neither qualifies the result is an empty list and never null, so it can be enumerated directly.

Merged sessions need some thought. The message has a flag that marks the pull address as a combined one, but its comment does not say which property then holds the address, or whether both do. I do not want to guess. What I can say safely is that opening the same address twice is never useful, so the camera address is skipped when it equals the one already collected. With both sides enabled and both addresses equal to "mix-1", the result holds "mix-1" once; with "screen-1" and "camera-1" it holds both, in that order. The rule works from the addresses alone and does not read the merge flag.

I considered exposing these answers as read-only properties, which would look closer to the rest of the class. The base class and its transfer library probably map only members that carry a tag attribute, but that still has to be checked, and other serialisers or binding layers may walk every public property. Methods avoid the question: they carry no tag and are not properties, so the set of keys this class declares stays the same.

Another route is to clear the address when its flag is off, or to have Convert normalise the result. That would make the object disagree with what the sender transmitted, and a client that displays a disabled stream's address, or passes the message on, would get something different from today. Leaving the stored values alone and adding questions beside them is the compatible choice, and Convert keeps its single return statement.

The per-channel Enable flag is a limit I want to state openly. The header comment says each channel entry has one, so HasPullChannels could in principle require at least one enabled entry. I leave that to the caller, because a channel picker may well want to show disabled entries greyed out, and the list's presence is a separate question from whether one entry is live. The method's remarks say so, so nobody reads a true answer as a promise that some channel is playing.

The session State is left out for a similar reason. Which of its values mean that pulling will work is a matter for the live service, and that meaning still has to be checked before anyone builds it in here. The header and class remarks both say the answers cover only flags, addresses and the list, so a caller that cares about the state keeps testing it separately.

Blank addresses deserve a precise rule. I use string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as no address. Anything else is accepted without parsing, because the message supports different live protocols and a check on the scheme would reject forms this class has no business judging. The duplicate test is the ordinary List.Contains comparison, so addresses that differ only in letter case remain two entries.

None of the answers is stored. Each call reads the current property values, which matters because the properties have public setters and the comment in Convert already tells readers to change the channel set by assigning a new list. After such an assignment HasPullChannels reflects the new list at once. Likewise, every call to GetPullUrls builds a fresh list, so a list obtained earlier does not change when an address is replaced later. I extend the Convert comment to say this, since that is where the reassignment advice lives.

Tests should pin the combinations rather than the happy path alone. For each side: flag on with an address, flag on with null, empty and blank addresses, and flag off with an address. For channels: a null list, an empty list, a filled list with the flag off, and a filled list with it on. For the addresses: both present and different in terminal-first order, both equal giving one entry, camera only, and neither giving an empty list. A round trip through the message format is worth having too, to confirm that the transmitted keys stay the same.

@@ -7,6 +7,11 @@
  * MessageListMember to the PullChannels key, with each element tagged PullChannelUrlMessage, so
  * every entry has its own URLs, size, name, Enable flag and UserId. StartChatNotification1 nests
  * this class where StartChatNotification nests RemoteDiagnosisTerminalInfo.
+ *
+ * HasTerminalStream, HasCameraStream, HasPullChannels and GetPullUrls answer what can be pulled
+ * from the values above. They are methods without a tag, so they add no key to the message, and
+ * they look only at the flags, the URLs and the channel list. State and the Enable flag of a
+ * single channel are left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,11 @@
     /// <summary>
     /// 远程视频会诊终端直播信息
     /// </summary>
+    /// <remarks>
+    /// 使能标志、拉流url和通道列表相互独立，判断能否拉流时请使用
+    /// HasTerminalStream、HasCameraStream、HasPullChannels和GetPullUrls；
+    /// 这些方法不判断State
+    /// </remarks>
     [MessageClass(LiveTagId.RemoteDiagnosisTerminalMultiLiveInfo)]
     public class RemoteDiagnosisTerminalMultiLiveInfo : DictionaryMessage
     {
@@ -34,6 +44,19 @@
         public bool IsMultiChannels { get; set; }
 
         /// <summary>
+        /// 是否带有可供选择的通道列表
+        /// </summary>
+        /// <remarks>
+        /// 仅当IsMultiChannels为true且Channels至少有一项时返回true；
+        /// 各通道自身的Enable由调用方判断
+        /// </remarks>
+        /// <returns></returns>
+        public bool HasPullChannels()
+        {
+            return IsMultiChannels && Channels != null && Channels.Count > 0;
+        }
+
+        /// <summary>
         /// 远程视频会诊终端Id
         /// </summary>
         [MessageMember(LiveTagId.TerminalId)]
@@ -76,6 +99,30 @@
         public bool CameraLiveEnabled { get; set; }
 
         /// <summary>
+        /// 终端画面是否可拉流
+        /// </summary>
+        /// <remarks>
+        /// 需要终端直播已使能，并且终端拉流url不为空白
+        /// </remarks>
+        /// <returns></returns>
+        public bool HasTerminalStream()
+        {
+            return TerminalLiveEnabled && !string.IsNullOrWhiteSpace(TerminalUrl);
+        }
+
+        /// <summary>
+        /// 摄像头画面是否可拉流
+        /// </summary>
+        /// <remarks>
+        /// 需要摄像头直播已使能，并且摄像头拉流url不为空白
+        /// </remarks>
+        /// <returns></returns>
+        public bool HasCameraStream()
+        {
+            return CameraLiveEnabled && !string.IsNullOrWhiteSpace(CameraUrl);
+        }
+
+        /// <summary>
         /// 指示是否是合路的拉流地址或通道url
         /// </summary>
         [MessageMember(LiveTagId.IsMergeChannel)]
@@ -122,6 +169,32 @@
         /// </summary>
         [MessageListMember(LiveTagId.PullChannels, LiveTagId.PullChannelUrlMessage)]
         public IReadOnlyList<PullChannelUrlMessage> Channels { get; set; }
+
+        /// <summary>
+        /// 获取终端和摄像头当前可拉流的url
+        /// </summary>
+        /// <remarks>
+        /// 终端在前，摄像头在后；两者url相同时只返回一个。
+        /// 不包含Channels中各通道的url
+        /// </remarks>
+        /// <returns>可拉流的url列表，没有时为空列表</returns>
+        public IReadOnlyList<string> GetPullUrls()
+        {
+            var urls = new List<string>();
+
+            if (HasTerminalStream())
+            {
+                urls.Add(TerminalUrl);
+            }
+
+            // 合路时两个url可能相同，避免重复拉流
+            if (HasCameraStream() && !urls.Contains(CameraUrl))
+            {
+                urls.Add(CameraUrl);
+            }
+
+            return urls;
+        }
 
         /// <summary>
         /// 转换为本类型的消息
@@ -133,7 +206,8 @@
             // Typed wrapper over the inherited ConvertToMessage helper. Channels is typed as
             // IReadOnlyList, so code holding the result can read the channel entries but cannot
             // add or remove them through that property. Changing the channel set means assigning a
-            // new list to Channels.
+            // new list to Channels. HasPullChannels, HasTerminalStream, HasCameraStream and
+            // GetPullUrls read the properties on every call, so they follow such an assignment.
             return ConvertToMessage<RemoteDiagnosisTerminalMultiLiveInfo>(message);
         }
     }
